The general, revenge and wanted rows in the mission window each work out their own level gap icon, with the same five-way comparison written out three times. The general and revenge rows also each repeat the rules for the finished/defeated overlay, the selection cursor and the result stamp. A change to any of these rules has to be made identically in every list, and a missed copy would make the same mission state look different between tabs. Each rule should be stated once and shared by the rows that use it. What the player sees, including drawing order, must stay exactly as it is.

The present row code answers one question in three places: given a level and the player's level, which of five icons belongs on the row. The general rows use the mission's `m_wLevel`, the revenge rows use `displayLevel`, and the wanted rows use `wanted.m_pBrotherInfo.m_wLevel`. After that first subtraction the three ladders of `if` and `else if` are the same, apart from the object whose `m_RectLevelGapIcon` they draw into.

The mission rows repeat two more rules. Both general and revenge rows draw `m_TexMissionProceeded` when the status is 10 or 9, then `m_TexCursor` when the row's `m_dwID` equals that of `m_pCurGuiMissionData`. Later, both draw `m_TexMissionFinish` for status 10 and `m_TexMissionDefeat` for status 9 into `m_RectResult`. I compare the two versions condition by condition and find no difference beyond indentation.

Nothing is drawn wrongly today, so this is about structure and not about a visible fault. The cost lies in the next change. If someone moves a gap threshold or gives another status the overlay, they must find every copy, and nothing in the compiler or at run time points out the one they miss. The result would be two tabs that disagree about the same kind of row, which is hard to notice in a long drawing method.

I want three small private helpers on the class: `DrawRowLevelGapIcon`, `DrawMissionRowState` and `DrawMissionRowResult`. The first takes a `Rect` and an `int` level, because the wanted rows are not `GuiMissionData` and share only those two things with the mission rows. The other two take the `GuiMissionData` itself, since they need its status, its rects and, for the cursor, its ID.

Inside the gap helper the ladder can become a clamp. The icons are consecutive: index 0 for a gap of -2 or less, 1 for -1, 2 for 0, 3 for 1, and 4 for 2 or more. That is the gap plus 2, held between 0 and 4, so `Mathf.Clamp(levelGap + 2, 0, 4)` gives the index directly. `Mathf` comes with `UnityEngine`, which the file already imports. The ladder covers every integer, so exactly one icon is drawn per row today, and the clamp keeps that property.

Take a player at level 10 and a mission at level 12. Today `levelGap` is 2, the first four conditions fail and the last draws `m_TexLevelGapIcon[4]`. With the clamp, 2 plus 2 is 4 and the same icon is drawn. A level 9 wanted row for the same player gives -1, which today matches the second condition and draws icon 1; the clamp gets 1 as well.

The outer ranges matter more, because that is where a bare offset would go wrong. A level 3 row for a level 10 player has a gap of -7, which the first condition sends to icon 0. The offset alone would give -5 and index outside the icons, but the clamp brings it to 0. At the other end, a level 30 row gives a gap of 20, an offset of 22 and a clamped index of 4, as the last branch gives today.

Negative gaps depend on signed arithmetic. The comment on the general ladder says the operands are `ushort` and are promoted to `int`. Taking the row level as an `int` parameter keeps the subtraction signed, and a `ushort` argument widens without a cast at any of the three call sites. That explanation and its worked example belong with the helper now, because the general rows no longer contain the calculation they describe.

Drawing order is the part I am most careful with, since in IMGUI a later call paints over an earlier one. The overlay must come before the cursor, so `DrawMissionRowState` keeps them in that order. It stays a separate call from the result stamp because text and icons are drawn between the two. Folding everything into one method would put the stamp under the row's label, or the cursor over it, wherever their rects overlap.

The two mission lists also differ in where the label falls. General rows draw the gap icon, then the label, then the stamp; revenge rows draw the label first, then the icon and the stamp. I leave each sequence alone, so the general rows call the gap helper, draw their `GUI.Label` and then call the result helper, while the revenge rows call both helpers back to back after their label. That is also why I do not combine the icon and stamp helpers.

A more ambitious route would be a single row renderer for all the lists. I decide against it because the rows genuinely differ: the revenge level comes from `displayLevel`, the label styles are `Text10` and `Text7`, and wanted rows show a level label of their own. One renderer would need several parameters just to switch those differences on and off. The cursor on wanted rows also stays where it is, because it is drawn from `m_pCurWanted.m_RectList` and not from a `GuiMissionData`.

The selection needs no parameter. `DrawMissionRowState` reads `m_pCurGuiMissionData` at the moment it is called, just as the present condition does, and it keeps the check for no selection ahead of the ID comparison. The call sits straight after the row's click handling, so a selection made in that handler still shows its cursor in the same pass. None of the helpers creates a GUI control, so control ordering does not change either.

Callers have nothing to adapt to. `OnViewMissiontList` is called without arguments from the class's lifecycle code, and its name and signature stay as they are. The helpers are private, so they add nothing to what the rest of the program can use. The opening file comment should also mention that rows share these marks, so that someone changing a rule looks at the helpers first.

A test should pin down the icon choice at the edges: with the player at level 10, rows at levels 7, 8, 9, 10, 11, 12 and 30 should give icons 0, 0, 1, 2, 3, 4 and 4, whichever list draws them. For mission rows it should cover status 10 and status 9, each with the overlay and its own stamp, and another status such as 0 with neither. A selected row in status 10 is worth including too, because it shows the cursor on top of the overlay. In practice this probably means looking at the window, since the methods draw directly.

@@ -7,7 +7,8 @@
  * log. A clicked row becomes m_pCurGuiMissionData or m_pCurWanted, and its handler moves detail
  * rects using measured text widths. Each scroll view is opened with BeginScrollView and closed
  * with EndScrollView, and the general and revenge lists draw only the rows in the m_nStartList to
- * m_nEndList window.
+ * m_nEndList window. The level gap icon, the status overlay with the cursor, and the result stamp
+ * are drawn by the DrawRow and DrawMissionRow helpers, which the lists share.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,48 @@
 
 public partial class UIMission
 {
+	/// <summary>
+	/// Draws the icon for how far a row's level is from the player's. The gap can be negative. The
+	/// icon index is 0 for gaps of -2 or less; 1, 2 and 3 for gaps of -1, 0 and 1; and 4 for 2 or
+	/// more. For example, a level 12 row for a level 10 player gives a gap of 2 and icon 4.
+	/// </summary>
+	private void DrawRowLevelGapIcon(Rect iconRect, int rowLevel)
+	{
+		int levelGap = rowLevel - SingleTon.MyChar.m_ObjectInfo.m_wLevel;
+		GUI.DrawTexture(iconRect, m_TexLevelGapIcon[Mathf.Clamp(levelGap + 2, 0, 4)]);
+	}
+
+	/// <summary>
+	/// Rows in status 10 or 9 get the m_TexMissionProceeded overlay. The cursor is then drawn on
+	/// top if this row's m_dwID matches the selection. Call it before drawing the row's text.
+	/// </summary>
+	private void DrawMissionRowState(GuiMissionData rowData)
+	{
+		if (rowData.m_pMission.m_bStatus == 10 || rowData.m_pMission.m_bStatus == 9)
+		{
+			GUI.DrawTexture(rowData.m_RectList, m_TexMissionProceeded);
+		}
+		if (m_pCurGuiMissionData != null && m_pCurGuiMissionData.m_pMission.m_dwID == rowData.m_pMission.m_dwID)
+		{
+			GUI.DrawTexture(rowData.m_RectList, m_TexCursor);
+		}
+	}
+
+	/// <summary>
+	/// Stamps the finish texture on a row in status 10 and the defeat texture on one in status 9.
+	/// </summary>
+	private void DrawMissionRowResult(GuiMissionData rowData)
+	{
+		if (rowData.m_pMission.m_bStatus == 10)
+		{
+			GUI.DrawTexture(rowData.m_RectResult, m_TexMissionFinish);
+		}
+		else if (rowData.m_pMission.m_bStatus == 9)
+		{
+			GUI.DrawTexture(rowData.m_RectResult, m_TexMissionDefeat);
+		}
+	}
+
 	/// <summary>
 	/// GUI.Button returns true only in the pass that handles the click, so each branch below runs
 	/// once per click, while the drawing code runs on every pass.
@@ -373,16 +416,7 @@
 						m_InfoScrollRect.height = GlobalData.CalScreenHeight(150f) - textHeight;
 					}
 				}
-				// Rows in status 10 or 9 get the m_TexMissionProceeded overlay. The cursor is then
-				// drawn on top if this row's m_dwID matches the selection.
-				if (missionData.m_pMission.m_bStatus == 10 || missionData.m_pMission.m_bStatus == 9)
-				{
-					GUI.DrawTexture(missionData.m_RectList, m_TexMissionProceeded);
-				}
-				if (m_pCurGuiMissionData != null && m_pCurGuiMissionData.m_pMission.m_dwID == missionData.m_pMission.m_dwID)
-				{
-					GUI.DrawTexture(missionData.m_RectList, m_TexCursor);
-				}
+				DrawMissionRowState(missionData);
 				string label = "Not Exit";
 				// Without a cached template, the name is looked up by mission ID. If that lookup
 				// also fails, the placeholder text stays.
@@ -399,40 +433,9 @@
 					label = missionData.m_pMission.m_pMissionTemplate.m_szName;
 				}
 				label = label + "\n [Lv." + missionData.m_pMission.m_wLevel + "]";
-				// The ushort operands are promoted to int, so the gap can be negative. The icon
-				// index is 0 for gaps of -2 or less; 1, 2 and 3 for gaps of -1, 0 and 1; and 4 for
-				// 2 or more. For example, a level 12 mission for a level 10 player gives a gap of
-				// 2 and icon 4.
-				int levelGap = missionData.m_pMission.m_wLevel - SingleTon.MyChar.m_ObjectInfo.m_wLevel;
-				if (levelGap <= -2)
-				{
-					GUI.DrawTexture(missionData.m_RectLevelGapIcon, m_TexLevelGapIcon[0]);
-				}
-				else if (levelGap == -1)
-				{
-					GUI.DrawTexture(missionData.m_RectLevelGapIcon, m_TexLevelGapIcon[1]);
-				}
-				else if (levelGap == 0)
-				{
-					GUI.DrawTexture(missionData.m_RectLevelGapIcon, m_TexLevelGapIcon[2]);
-				}
-				else if (levelGap == 1)
-				{
-					GUI.DrawTexture(missionData.m_RectLevelGapIcon, m_TexLevelGapIcon[3]);
-				}
-				else if (levelGap >= 2)
-				{
-					GUI.DrawTexture(missionData.m_RectLevelGapIcon, m_TexLevelGapIcon[4]);
-				}
+				DrawRowLevelGapIcon(missionData.m_RectLevelGapIcon, missionData.m_pMission.m_wLevel);
 				GUI.Label(missionData.m_RectName, label, GlobalData.GetGUIStyle(eGUIStyle.Text10));
-				if (missionData.m_pMission.m_bStatus == 10)
-				{
-					GUI.DrawTexture(missionData.m_RectResult, m_TexMissionFinish);
-				}
-				else if (missionData.m_pMission.m_bStatus == 9)
-				{
-					GUI.DrawTexture(missionData.m_RectResult, m_TexMissionDefeat);
-				}
+				DrawMissionRowResult(missionData);
 				// iconCount counts the icons drawn so far, so the angel or devil marker goes to
 				// getPositionRect(iconCount), after them. With a ref item and battle type 3, the
 				// item uses Icon2 because talks takes Icon3, and battle takes Icon4, so the count
@@ -537,14 +540,7 @@
 							SingleTon.MyChar.SendCS_IF_UPDATEMISSION_REQ(m_pCurGuiMissionData.m_pMission.m_dwID, 1);
 						}
 					}
-					if (missionData.m_pMission.m_bStatus == 10 || missionData.m_pMission.m_bStatus == 9)
-					{
-						GUI.DrawTexture(missionData.m_RectList, m_TexMissionProceeded);
-					}
-					if (m_pCurGuiMissionData != null && m_pCurGuiMissionData.m_pMission.m_dwID == missionData.m_pMission.m_dwID)
-					{
-						GUI.DrawTexture(missionData.m_RectList, m_TexCursor);
-					}
+					DrawMissionRowState(missionData);
 					string label = "Not Exit";
 					// When a template is present, the label is the UIMission_7 string formatted
 					// with the target name rather than the template's own name.
@@ -587,35 +583,8 @@
 						label += StringData.GetStringData(StringData.UIMission_8);
 					}
 					GUI.Label(missionData.m_RectName, label, GlobalData.GetGUIStyle(eGUIStyle.Text7));
-					int levelGap = displayLevel - SingleTon.MyChar.m_ObjectInfo.m_wLevel;
-					if (levelGap <= -2)
-					{
-						GUI.DrawTexture(missionData.m_RectLevelGapIcon, m_TexLevelGapIcon[0]);
-					}
-					else if (levelGap == -1)
-					{
-						GUI.DrawTexture(missionData.m_RectLevelGapIcon, m_TexLevelGapIcon[1]);
-					}
-					else if (levelGap == 0)
-					{
-						GUI.DrawTexture(missionData.m_RectLevelGapIcon, m_TexLevelGapIcon[2]);
-					}
-					else if (levelGap == 1)
-					{
-						GUI.DrawTexture(missionData.m_RectLevelGapIcon, m_TexLevelGapIcon[3]);
-					}
-					else if (levelGap >= 2)
-					{
-						GUI.DrawTexture(missionData.m_RectLevelGapIcon, m_TexLevelGapIcon[4]);
-					}
-					if (missionData.m_pMission.m_bStatus == 10)
-					{
-						GUI.DrawTexture(missionData.m_RectResult, m_TexMissionFinish);
-					}
-					else if (missionData.m_pMission.m_bStatus == 9)
-					{
-						GUI.DrawTexture(missionData.m_RectResult, m_TexMissionDefeat);
-					}
+					DrawRowLevelGapIcon(missionData.m_RectLevelGapIcon, displayLevel);
+					DrawMissionRowResult(missionData);
 					if (missionData.m_pMission.m_wRefItemID > 0)
 					{
 						GUI.DrawTexture(missionData.m_RectIcon2, m_TexMissionItem);
@@ -662,27 +631,7 @@
 					{
 						GUI.DrawTexture(m_pCurWanted.m_RectList, m_TexCursor);
 					}
-					int levelGap = wanted.m_pBrotherInfo.m_wLevel - SingleTon.MyChar.m_ObjectInfo.m_wLevel;
-					if (levelGap <= -2)
-					{
-						GUI.DrawTexture(wanted.m_RectLevelGapIcon, m_TexLevelGapIcon[0]);
-					}
-					else if (levelGap == -1)
-					{
-						GUI.DrawTexture(wanted.m_RectLevelGapIcon, m_TexLevelGapIcon[1]);
-					}
-					else if (levelGap == 0)
-					{
-						GUI.DrawTexture(wanted.m_RectLevelGapIcon, m_TexLevelGapIcon[2]);
-					}
-					else if (levelGap == 1)
-					{
-						GUI.DrawTexture(wanted.m_RectLevelGapIcon, m_TexLevelGapIcon[3]);
-					}
-					else if (levelGap >= 2)
-					{
-						GUI.DrawTexture(wanted.m_RectLevelGapIcon, m_TexLevelGapIcon[4]);
-					}
+					DrawRowLevelGapIcon(wanted.m_RectLevelGapIcon, wanted.m_pBrotherInfo.m_wLevel);
 					GUI.Label(wanted.m_RectName, wanted.m_szName, GlobalData.GetGUIStyle(eGUIStyle.Text1));
 					GUI.Label(wanted.m_RectLevel, "Lv." + wanted.m_pBrotherInfo.m_wLevel.ToString(), GlobalData.GetGUIStyle(eGUIStyle.Text1));
 					GUI.DrawTexture(wanted.m_RectMoney, m_TexMoneyImg);
